Starting gate antenna matching, or asking for its status, blocks until the expected antennas reply, the wait runs out, or (for start only) a cancel arrives. The caller gets ACK in every one of those cases, so a reader with a silent antenna looks the same as a full success.

After either call, callers should be able to read how the wait ended: all replied, cancelled, timed out, or no antenna to wait for. They should also see how many replies were expected and how many came. A call that fails before waiting must not leave the previous outcome readable. Returned results stay as they are.

The two antenna-matching calls do more than send a command. Once the reader acknowledges, they stay inside the method, pumping messages, until the reply counter reaches the expected antenna count, the wait timer expires, or, for the start command only, the cancel flag is raised. All of these exits lead to the same statement, which sets the result to ACK. The comments beside both returns already admit it: ACK confirms the acknowledgement, not that the antennas replied.

That is the whole problem. The method knows what it was waiting for and why it stopped, then throws that knowledge away. A caller who wants to tell an installer that one antenna never answered has to count reply events itself and guess which replies belong to which call. The information belongs here, because only this code knows the expected count it used.

The tempting fix is to return something other than ACK when the wait runs out. I reject it. Code that compares the result with ACK today would start treating an acknowledged command as a failure, and there is a real difference between a reader that refused the command and one that accepted it but has a quiet antenna. The return value keeps its meaning, and the outcome of the wait becomes a second piece of information beside it.

Another option is an overload with out parameters. Both commands already come in several overloads that differ only in which of the address and timeout they fill in, so either I add out parameters to just one and make callers supply the defaults, or I multiply the whole set. Read-only properties on the controller serve every overload at once, since the shorter ones end in the full versions where the waiting happens.

So I want three properties: AntMatchingWaitResult, AntMatchingExpectedCount and AntMatchingReplyCount. The first is an enum with None, Completed, Canceled, Timeout and NoAntenna. The counts matter because a bare Timeout does not say whether nothing answered or only one reply was missing, and those point at different faults in the installation.

The next question is where to decide the outcome. Setting a value at each break looks natural, but it would record which test happened to run first rather than what is true. If the last reply is handled in the same turn in which the timer expires, a marker on the timer exit would say Timeout although every antenna has answered. I prefer to leave the loops alone and classify once, right after they end, from the reply counter, the expected count and the cancel flag.

The order of that classification matters. An expected count of zero comes first and gives NoAntenna. After it, enough replies give Completed, even when a cancel arrives at the last moment, because the work is in fact done. Only when replies are short does a cancel give Canceled, and whatever remains must be the timer. I copy the counter into a local before comparing, so the number published is the same one the decision used.

NoAntenna deserves its own value. When the expected count is zero, the counter satisfies it immediately and the wait ends without having waited for anything. Calling that Completed would technically be right and practically misleading: the caller would read success when no antenna was set for use. The existing ACK stays, but the caller can now see that there was nothing to match.

Take a start call that expects four replies and receives three before the timer expires. Under the present lines the caller gets ACK and nothing else, exactly what it gets when all four arrive. Under the new lines it still gets ACK, and the properties then read Timeout, 4 and 3. With all four replies in, they read Completed, 4 and 4.

Take also a start call for one antenna that is cancelled before the reply comes. Today that is ACK again. With the change it is ACK with Canceled, 1 and 0. The status query has no cancel exit, so it always passes false for the cancel argument. Otherwise a flag left raised by an earlier start could make a status query that ran out of time look cancelled. Its possible outcomes are therefore Completed, Timeout and NoAntenna.

Stale values are the main risk of keeping an outcome on the object. If a first call completes and a second fails because the connection is gone, the properties must not still say Completed. I therefore clear all three at the very top of both full methods, ahead of the connection check. A disconnected call, a command that is not acknowledged and an exception during the wait all leave None with both counts at zero, which reads correctly as no finished wait.

Re-entrancy needs a thought too, because the wait pumps messages and a handler can call back into the controller. A handler that reads the properties in the middle of a wait sees None, which is honest. If it issues a status query during a start wait, the inner call publishes its outcome first and the outer one overwrites it when it ends. Both methods already share one reply counter, so overlapping calls are muddled before this change as well, and I do not try to solve that here.

Existing users should notice nothing. The dialogs that subscribe to TR3Event and TR3SendCmd, and the code that simply constructs a TR3RWController, use members I leave alone; the new ones are purely additive. No bytes sent to the reader change, and neither do the loop exits or the returned results. The counter is probably an int, but its declaration lives elsewhere, so I convert it explicitly rather than lean on that assumption. The file's opening comment and the remarks beside both ACK results should point to the new properties, since that is where someone puzzled by ACK will look.

For tests, the cheapest case needs no reader: a new controller reports None, 0 and 0, and after a disconnected start or status call it returns Fail and still reports the same. With a simulated link, I would pin a full set of replies, a short set that runs out of time, a cancelled start, and an all-antennas call with none set, checking each time that the result is still ACK. The most valuable case is a completed call followed by a failing one, because it catches an outcome that outlives its own call.

@@ -6,6 +6,8 @@
  * CmdTimeout. The antenna-matching start and status queries then block, pumping
  * Application.DoEvents, until one of these happens: m_GateResponseCount reaches the expected
  * antenna count, the m_chkWaitGate timer expires, or, for start only, m_CancelAntMatching is set.
+ * Both return ACK however the wait ended; AntMatchingWaitResult, AntMatchingExpectedCount and
+ * AntMatchingReplyCount tell how the latest wait ended.
  * The serial and socket response handlers set m_Waiter.Handling around raise_event.
  */
 using System;
@@ -17,6 +19,91 @@
 {
 	public partial class TR3RWController
 	{
+		#region ゲートアンテナマッチング応答待ち結果
+		/// <summary>
+		/// ゲートアンテナマッチングの応答待ち結果
+		/// </summary>
+		public enum TR3_AntMatchingWaitResult
+		{
+			/// <summary>完了した応答待ちなし(未実施、応答待ち中、または指令異常)</summary>
+			None,
+			/// <summary>期待したアンテナ数分の応答あり</summary>
+			Completed,
+			/// <summary>応答が揃う前にキャンセル要求あり</summary>
+			Canceled,
+			/// <summary>応答が揃う前に待ち時間経過</summary>
+			Timeout,
+			/// <summary>応答を待つアンテナなし</summary>
+			NoAntenna
+		}
+
+		private TR3_AntMatchingWaitResult m_AntMatchingWaitResult = TR3_AntMatchingWaitResult.None;
+		private int m_AntMatchingExpectedCount = 0;
+		private int m_AntMatchingReplyCount = 0;
+
+		/// <summary>
+		/// 直前の[StartAntMatching][GetAntMatchingStatus]の応答待ち結果
+		/// </summary>
+		public TR3_AntMatchingWaitResult AntMatchingWaitResult
+		{
+			get { return m_AntMatchingWaitResult; }
+		}
+		/// <summary>
+		/// 直前の応答待ちで期待した応答数
+		/// </summary>
+		public int AntMatchingExpectedCount
+		{
+			get { return m_AntMatchingExpectedCount; }
+		}
+		/// <summary>
+		/// 直前の応答待ちが終了した時点の応答数
+		/// </summary>
+		public int AntMatchingReplyCount
+		{
+			get { return m_AntMatchingReplyCount; }
+		}
+
+		/// <summary>
+		/// 応答待ち結果クリア
+		/// </summary>
+		private void clearAntMatchingWaitResult()
+		{
+			m_AntMatchingWaitResult = TR3_AntMatchingWaitResult.None;
+			m_AntMatchingExpectedCount = 0;
+			m_AntMatchingReplyCount = 0;
+		}
+		/// <summary>
+		/// 応答待ち結果設定
+		/// </summary>
+		/// <param name="expectedCount">期待した応答数</param>
+		/// <param name="isCanceled">キャンセル要求の有無</param>
+		private void setAntMatchingWaitResult(int expectedCount, bool isCanceled)
+		{
+			// Judged from the counts rather than from the exit that was taken, so a last reply
+			// handled in the same turn as the timer expiry or a cancel still counts as Completed.
+			int replyCount = Convert.ToInt32(m_GateResponseCount);
+			m_AntMatchingExpectedCount = expectedCount;
+			m_AntMatchingReplyCount = replyCount;
+
+			if (expectedCount == 0)
+			{                                                                                   // 応答を待つアンテナなし
+				m_AntMatchingWaitResult = TR3_AntMatchingWaitResult.NoAntenna;
+			}
+			else if (replyCount >= expectedCount)
+			{                                                                                   // 期待したアンテナ数応答あり
+				m_AntMatchingWaitResult = TR3_AntMatchingWaitResult.Completed;
+			}
+			else if (isCanceled == true)
+			{                                                                                   // ［キャンセル］要求を受けている
+				m_AntMatchingWaitResult = TR3_AntMatchingWaitResult.Canceled;
+			}
+			else
+			{                                                                                   // 待ち時間経過
+				m_AntMatchingWaitResult = TR3_AntMatchingWaitResult.Timeout;
+			}
+		}
+		#endregion
+
 		#region メソッド
 		#region [ゲートカウント取得(G003)]
 		/// <summary>
@@ -638,6 +725,9 @@
 			// Unlike the plain senders, this method blocks after a successful send. It waits until
 			// replies for the expected number of antennas have been counted, the wait timer
 			// expires, or the cancel flag is raised.
+			// The previous outcome is dropped first, so it is never taken for this call's, even
+			// when this call fails before it waits.
+			this.clearAntMatchingWaitResult();
 			TR3_CommandResult ret;
 			if (IsConnect == false)
 			{                                                                                   // 未接続
@@ -737,9 +827,11 @@
 							}
 						}
 
+						this.setAntMatchingWaitResult(AntennaCount, this.m_CancelAntMatching);  // 応答待ち結果設定
+
 						// ACK is returned whichever exit ended the loop. It confirms only that the
 						// start command was acknowledged, not that every expected antenna replied
-						// before the timer ran out.
+						// before the timer ran out. AntMatchingWaitResult tells those cases apart.
 						ret = TR3_CommandResult.ACK;
 					}
 				}
@@ -793,6 +885,8 @@
 		/// <returns>コマンド結果</returns>
 		public TR3_CommandResult GetAntMatchingStatus(TR3_GateAntType ant, byte rwid, ushort timeout)
 		{
+			// As in StartAntMatching, an earlier outcome must not outlive the start of this call.
+			this.clearAntMatchingWaitResult();
 			TR3_CommandResult ret;
 			if (IsConnect == false)
 			{                                                                                   // 未接続
@@ -865,8 +959,13 @@
 							}
 						}
 
+						// This wait has no cancel exit, so a cancel flag that happens to be set is
+						// not passed on.
+						this.setAntMatchingWaitResult(AntennaCount, false);                     // 応答待ち結果設定
+
 						// As with the start command, ACK means the query was acknowledged, whether
 						// or not all expected replies arrived before the timer ran out.
+						// AntMatchingWaitResult tells those cases apart.
 						ret = TR3_CommandResult.ACK;
 					}
 				}
